The match check against the AI only looks at the status line on the player's first turn. After that it waits for the round count to move, so a status line that never changes still passes. The same blind spot covers the match page, which is reused after a trip to the hub. The check should follow every turn change in the status line. It should confirm that each match starts at round one and that nothing of the last match stays on screen in the hub.

PlayAgainstTheAI waits for the VS intro and checks the map, the players and the map title. It then waits for the status line to read name + "  AI" and taps Ready. Once the first turn begins it waits for name + " *  AI" with the notify text on screen, checks the turn timer, and loops over rounds 2 and 3. Each pass taps the turn button and waits until RoundCount equals the round and it is the player's turn again. The status line is never read inside the loop. Nothing shows that the star moves to the AI when its turn starts or comes back to the player afterwards. A PageVisWorld whose status line froze after the first turn would still pass. That is the case the first test cares about, because its doc comment says the match page is reused and the second match must show its own turn.

Inside the loop, the fix is to follow the turn as the screen shows it. After tapping the turn button I wait until it is no longer the control player's turn and the status reads name + "  AI *". The format follows the existing " *" marker after the current player's name, joined by two spaces. Then I keep the existing wait on RoundCount and the player's turn. After it I wait for the status to return to name + " *  AI". For round 2, the current lines accept any status text once RoundCount is 2. The new lines need "Player  AI *" first and "Player *  AI" after.

I also pin that the first turn belongs to round one. The loop already expects RoundCount to be 2 after one pass, so it probably starts at 1. A second match that took over a stale count would now fail at once instead of timing out further on. I write this as Assert.True on RoundCount == 1, because the loop only ever compares RoundCount with an int through ==. I don't want to rely on its exact type for Assert.Equal's inference.

In the first test, after the player leaves for the hub, the wait already requires that FApp.PageVisWorld is off stage. I add checks that the status line and the notify text are not on screen either. OnScreen already copes with nodes that do not exist yet, because Tap waits on it before a node appears, so these checks hold whether the page hides its nodes or drops them. I prefer this to tearing down and recreating the page in the test, since the test is meant to cover reuse.

One risk is timing. Tap spends 20 frames after the touch. If the AI finished its whole turn inside those frames, the wait for the AI's turn would never be met. An AI turn probably runs longer than a third of a second of frames, and the existing loop already relies on the AI turn completing after the tap. No check is dropped or loosened. The timer range and the Ready-time assertions stay as they are.

@@ -64,13 +64,16 @@
 		Assert.Null(Futile.FindNode("PageVisWorld.TurnTimer"));
 		Tap("PageVSIntro.ReadyButton");
 		Wait(() => !FApp.VisWorld.SimWorld.IsPregame && !FApp.HUD.PageVSIntro.OnStage && FApp.VisWorld.IsControlPlayersTurn());
+		Assert.True(FApp.VisWorld.RoundCount == 1);
 		Wait(() => Text("PageVisWorld.PlayerStatus") == name + " *  AI" && OnScreen("PageVisWorld.NotifyText"));
 		Frames(120);
 		Assert.InRange((float)FApp.VisWorld.SimWorld.TurnTimeRemaining, 27.5f, 28.5f);
 		for (int round = 2; round <= 3; round++)
 		{
 			Tap("PageVisWorld.TurnButton");
+			Wait(() => !FApp.VisWorld.IsControlPlayersTurn() && Text("PageVisWorld.PlayerStatus") == name + "  AI *");
 			Wait(() => FApp.VisWorld.RoundCount == round && FApp.VisWorld.IsControlPlayersTurn());
+			Wait(() => Text("PageVisWorld.PlayerStatus") == name + " *  AI");
 		}
 	}
 
@@ -83,6 +86,8 @@
 		Input.PressKey(KeyCode.Escape);
 		Tap("YesNoDialog.Button0");
 		Wait(() => FApp.VisWorld == null && !FApp.PageVisWorld.OnStage && FApp.HUD.PageBlade.OnStage && FApp.HUD.PageSolo.OnStage);
+		Assert.False(OnScreen("PageVisWorld.PlayerStatus"));
+		Assert.False(OnScreen("PageVisWorld.NotifyText"));
 		Tap("PageSolo.Poster.FTUECampaign.Collider");
 		Tap("Button.MapStoryFTUE001.VisibleName");
 		Tap("PageSolo.PlayDeck.PlayButton");
